The password entry gives pages no way to dress or steer the text field inside it. A page can bind the text and choose an autofill type, but it cannot give the field a placeholder, choose the placeholder or text color, pick the return key, or run a command when return is pressed. A plain Entry offers all of this, so password fields end up out of step with their neighbors. Make these settable and bindable on the control, also from styles. Pages that set none of them must look and behave exactly as they do now.

The control wraps an Entry held in the private field `_entry`. Whatever a page wants from that entry has to pass through the control, because the page cannot reach the field. Today the pass-through covers the text, the mask, the autofill hint, the completed event and focus requests. Everything else an Entry can do is closed off.

For a password field that gap shows quickly. A form usually puts a hint in an empty field, colors its text to suit the page, and labels the return key "next" or "go" depending on where the field stands. A view model also likes to react to return through a command, without code-behind for `EntryCompleted`. None of that can be asked of this control, although the inner entry supports every bit of it.

The obvious workaround fails quietly. In code a page can call `SetValue(Entry.PlaceholderProperty, "At least 8 characters")` on the control, since any bindable object accepts any bindable property. The value then sits on the grid, where nothing reads it, and the inner entry stays blank. With a property of the control's own, the same text goes from null to "At least 8 characters", the change callback runs, and `_entry.Placeholder` receives it.

I settle on five properties: `Placeholder`, `PlaceholderColor`, `TextColor`, `ReturnType` and `ReturnCommand`. They carry the same names as on Entry, so someone replacing a plain Entry with this control writes the same attributes. Exposing the inner entry itself would be shorter, but a page could then set its `IsPassword` directly, and the eye icon would no longer match the mask. It would also be of little use to a style.

There are two ways to carry the values inward, and the class already uses both. `Text` goes through a binding whose source is the control, while the autofill type goes through a change callback. For these five I choose the callback, and the reason is what happens when a page sets nothing. A binding writes to its target at once, so the inner entry would get `Color.Default` as an explicit text color. An explicit value outranks a style, so an app-wide style for Entry that colors the password text today would stop working.

With callbacks, nothing is written until a value really changes. The registration page creates the control, binds `Text` to `Password` and sets the autofill type to `NewPassword`, and does no more with it as far as appearance goes. Under the new lines none of the five callbacks runs for it, so the inner entry keeps whatever its styles and defaults give it. That is the guarantee I care about most here.

The defaults have to match those of the inner entry for this to hold: no placeholder, `Color.Default` for both colors, `ReturnType.Default` and no command. If a page explicitly sets `ReturnType.Default` at the start, that is no change and nothing happens, which is the right result. Once a page has set a color and later returns it to `Color.Default`, the entry receives `Color.Default` as an explicit value and shows the platform color. It does not fall back to a style, and I accept that for such a rare sequence.

Colors are just the kind of thing people put into a style for the control, and that raises a question of order. An implicit style found in the application resources can probably be applied while the base constructor is still running. At present `_entry` is created in the body of the constructor, which is later than that. A callback fired by such a style would find the field null and throw. C# runs field initializers before the base constructor, so I create the entry in its field declaration instead. It still starts with `IsPassword = true`, and the comment explaining why moves along with it.

Only `_entry` needs this move, because the new callbacks touch nothing else. `_eyeButton` stays where it is, since its command refers to the control itself, which a field initializer may not do. The text binding also stays in the constructor for the same reason: its source is `this`.

For the command I hand it to the inner entry's own `ReturnCommand` and do not call it from the code that raises `EntryCompleted`. Entry already asks `CanExecute` before it runs the command, and it raises its `Completed` event first. So with `ReturnType.Go` and a sign-in command set, pressing return raises `EntryCompleted` and then runs the command with a null parameter. Under the present lines the same key press raises only the event. I add that order to the comment on the event, because a page using both will want to know it.

I leave out a command parameter. A view model command for a password field can read the bound text itself, and a parameter can follow later without disturbing anything. I also leave the autofill callback as it is; it adds an effect for each change, and that is a separate matter from the settings wanted here.

On the mechanics, the property called `ReturnType` has the type `ReturnType`. C# allows that, and `AutofillContentType` already relies on the same rule in this class. `ICommand` lives in `System.Windows.Input`, so that namespace has to be imported. The summary at the top of the file lists what is passed through and should name the new settings too.

A test should create the control untouched and check that the inner entry has no explicit placeholder or color, ideally with an Entry style in the resources whose text color must survive. It should then set each of the five and check that the value arrives, including a placeholder put back to null. An application style for the control that sets `TextColor` before construction pins down the initialization order. Finally, sending the completed signal should raise the event before the command runs, and a command that cannot execute should not run at all.

@@ -3,9 +3,11 @@
  * the text field. Text passes between the outer bindable property and the inner entry through a
  * binding whose source is the control itself. Tapping the eye flips IsPassword, and its change
  * callback masks or unmasks the entry and swaps the icon. Autofill hints reach the entry as
- * effects, and the Completed event and focus requests are passed through.
+ * effects; placeholder, colors, return key and return command are copied to it when they change.
+ * The Completed event and focus requests are passed through.
  */
 using System;
+using System.Windows.Input;
 using De.ZalriTix.Jalbevik.Core.Styles;
 using De.ZalriTix.Jalbevik.Core.Utils;
 using Xamarin.Forms;
@@ -32,11 +34,33 @@
 
         public static readonly BindableProperty AutofillContentTypeProperty = BindableProperty.Create(nameof(AutofillContentType), typeof(AutofillContentType), typeof(PasswordEntryWithIcon), AutofillContentType.None, propertyChanged: OnAutofillContentTypeChanged);
 
+        /// <summary>
+        /// Hint shown in the field while no text is entered.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(PasswordEntryWithIcon), propertyChanged: OnPlaceholderChanged);
+
+        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(PasswordEntryWithIcon), Color.Default, propertyChanged: OnPlaceholderColorChanged);
+
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(PasswordEntryWithIcon), Color.Default, propertyChanged: OnTextColorChanged);
+
+        /// <summary>
+        /// Kind of return key the keyboard shows for the field.
+        /// </summary>
+        public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(PasswordEntryWithIcon), ReturnType.Default, propertyChanged: OnReturnTypeChanged);
+
+        /// <summary>
+        /// Command run, without a parameter, when the user presses the return key.
+        /// </summary>
+        public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(PasswordEntryWithIcon), propertyChanged: OnReturnCommandChanged);
+
         #endregion
 
         #region Fields
 
-        readonly Entry _entry;
+        // Created here so that it exists before the base constructor runs, where a style may
+        // already set a forwarded property. Starts masked to match the IsPassword default of true,
+        // because the change callback does not run for the default value.
+        readonly Entry _entry = new Entry { IsPassword = true };
         readonly ImageButton _eyeButton;
 
         #endregion
@@ -45,9 +69,6 @@
 
         public PasswordEntryWithIcon()
         {
-            // Starts masked to match the IsPassword default of true, because the change callback
-            // does not run for the default value.
-            _entry = new Entry { IsPassword = true };
             // Bound to this control rather than to the inherited binding context, so the entry
             // mirrors Text whatever the page's context is.
             _entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), source: this));
@@ -92,12 +113,43 @@
             set => SetValue(AutofillContentTypeProperty, value);
         }
 
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
+        public Color PlaceholderColor
+        {
+            get => (Color)GetValue(PlaceholderColorProperty);
+            set => SetValue(PlaceholderColorProperty, value);
+        }
+
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
+        public ReturnType ReturnType
+        {
+            get => (ReturnType)GetValue(ReturnTypeProperty);
+            set => SetValue(ReturnTypeProperty, value);
+        }
+
+        public ICommand ReturnCommand
+        {
+            get => (ICommand)GetValue(ReturnCommandProperty);
+            set => SetValue(ReturnCommandProperty, value);
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised when the user finishes the entry with the return key.
+        /// Raised when the user finishes the entry with the return key. ReturnCommand, if set, runs
+        /// after it.
         /// </summary>
         public event EventHandler EntryCompleted;
 
@@ -130,6 +182,34 @@
             ((PasswordEntryWithIcon)bindable)._entry.Effects.Add(new AutofillEffect { Type = (AutofillContentType)newValue });
         }
 
+        // The callbacks below copy a value to the inner entry only once it changes. Bindings would
+        // write the defaults as well and so override any style that applies to the entry.
+
+        static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PasswordEntryWithIcon)bindable)._entry.Placeholder = (string)newValue;
+        }
+
+        static void OnPlaceholderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PasswordEntryWithIcon)bindable)._entry.PlaceholderColor = (Color)newValue;
+        }
+
+        static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PasswordEntryWithIcon)bindable)._entry.TextColor = (Color)newValue;
+        }
+
+        static void OnReturnTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PasswordEntryWithIcon)bindable)._entry.ReturnType = (ReturnType)newValue;
+        }
+
+        static void OnReturnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PasswordEntryWithIcon)bindable)._entry.ReturnCommand = (ICommand)newValue;
+        }
+
         #endregion
     }
 }
